Schedule descriptions for weekly and monthly rows list every selected day or month by name. A weekday schedule reads "Every Week On Mon,Tue,Wed,Thu,Fri", and a half-year monthly schedule spells out six months, which makes dropdown text long and hard to scan. We want callers to be able to ask for a compact form in which three or more neighbouring weekdays or months appear as a range such as "Mon-Fri" or "Jan-Jun". Existing callers must keep getting exactly today's text, and the JSON shape must not change.

Today the weekly branch of L2033_GetDataBaseTableRowAsString turns weekdays_bitmap into names by testing the bits for 1 through 64 in Monday-to-Sunday order. It adds each match to lstarrWeekday and then joins the list with a comma and no space. The monthly branch does the same with months_bitmap and lstarrMonth. It has one shortcut: when all twelve bits are set it writes " Every Month" instead of the list. Apart from that shortcut, every selected name is written out, so a working-week schedule with bitmap 31 produces ", Every Week On Mon,Tue,Wed,Thu,Fri". A monthly schedule with bitmap 63 produces " Month Jan,Feb,Mar,Apr,May,Jun".

This text goes into the schedule_string field of the JSON object, where it serves as dropdown option text. Contiguous selections are the most common case and also produce the longest strings. A range notation says the same thing in fewer characters and is easier to read at a glance.

I cannot simply change the default output. The method is already called with one argument when a job definition is turned into JSON, and a test suite builds Functions directly and probably checks these strings. Other code may also compare or store the text. So the compact form has to be opt-in. I will keep the one-argument L2033_GetDataBaseTableRowAsString as a thin overload that forwards with the option off. The real work moves to a two-argument version that takes a bool IN_blnCompactRanges. Every existing call keeps compiling and keeps receiving the same string, and a new caller can pass true. An optional parameter with a default value would also keep source compatibility. An explicit overload is safer for anything compiled against the old signature, and it keeps the forwarding visible.

I considered two ways to build the ranges. The first would work on the name lists the method already fills. That would mean finding each name's position again, for example by searching arrWeekday, just to learn whether two names are neighbours. The second works directly on the bitmap and the name array. The bit positions are already the array indexes, because index 0 is Monday and Monday is the lowest bit, and the same holds for January. A run of consecutive set bits is exactly a run of neighbouring names. I will write one private static helper that takes the name array and the bitmap and walks the indexes from 0 to the array length minus one. It skips clear bits. When it finds a set bit, it extends a run end for as long as the next bit is also set. The weekday and month branches share this logic, so there is no second copy of the grouping code.

I need a rule for when a run becomes a range. A single name stays a single name. For two neighbours, "Sat-Sun" saves nothing over "Sat,Sun" and reads like an odd range, so runs of two keep both names separated by a comma. Runs of three or more become "First-Last". Runs are separated by a comma with no space, matching the existing join style, so a mixed selection still looks like the plain form where no range applies. With that rule, bitmap 21 (Mon, Wed, Fri) gives "Mon,Wed,Fri" in both modes. Bitmap 31 gives "Mon-Fri" in compact mode. Bitmap 127 gives "Mon-Sun". Bitmap 97, which is 1 plus 32 plus 64, gives "Mon,Sat,Sun" because the Saturday–Sunday run has only two days.

I do not wrap runs around the end of the week. With wrapping, 97 would read "Sat-Mon", which is arguably nicer. But it breaks the calendar order the plain form uses and makes the output harder to predict for someone reading the dropdown. Months get the same treatment: a selection of Nov, Dec and Jan stays "Jan,Nov,Dec" rather than wrapping across the year.

The helper tests only bits 0 to length minus one, so it ignores bits above 64 for weekdays and above 2048 for months, just as the present bit checks do. A bitmap of 0 produces an empty string. The weekly text still ends in "On " and the monthly text still ends in " Month ", as the existing comments describe for the plain form. A negative value from Convert.ToInt32 is also harmless, because only the low bits are tested.

In the monthly branch, the all-twelve case still goes through the lstarrMonth.Count check first and writes " Every Month" in both modes. The helper is only reached in the else branch, so I never produce "Jan-Dec". The weekly branch has no matching shortcut today. I will not add an "every day" wording there, because ", Every Week On Every Day" would be awkward and is outside what was asked. Compact mode gives "Mon-Sun" for 127, which is clear enough.

The name lists are still filled in compact mode. The monthly branch needs lstarrMonth for the count check either way. The weekly list is simply unused when the option is on, which costs seven bit tests and keeps the two paths side by side without restructuring the branches. I keep the existing join loops untouched inside an else block, re-indented one level. That makes it easy to confirm that the default path is character for character what it was.

Everything else in the method ignores the new flag. The start time, the Once, daily and calendar-definition fragments, repetition, the Until and duration parts, the date fragments, pc_key, rank and full_date are built exactly as before. The JSON keys and their escaping are unchanged, so the only thing a compact caller sees differ is the weekday or month portion of schedule_string. Exceptions are still caught by the existing catch block, and the log text still names L2033_GetDataBaseTableRowAsString. The helper itself cannot throw for any int, because it never indexes past the array it is given.

Here are two full examples. Take a weekly row with week_interval 1, weekdays_bitmap 31 and a start_time whose fourth token is the time, with no repetition and no dates. Today it gives "At <time>, Every Week On Mon,Tue,Wed,Thu,Fri". With the option on, it gives "At <time>, Every Week On Mon-Fri". Now take a monthly row with month_type 0, day_of_month 1 and months_bitmap 63. Today it gives ", Day 1 Of Month Jan,Feb,Mar,Apr,May,Jun" after the start time. Compact mode gives ", Day 1 Of Month Jan-Jun". Bitmap 4095 gives ", Day 1 Of Every Month" in both modes.

The file header comment and the method summaries need to say that the compact form exists and that the one-argument form keeps listing every name. The comments above the two join loops also need updating, because they currently describe the only behaviour.

A test should pin down several things. Calling the one-argument method and the two-argument method with false must give identical strings for a few weekday and month bitmaps. With true, 31 must give "Mon-Fri", 97 "Mon,Sat,Sun", 21 "Mon,Wed,Fri" and 127 "Mon-Sun". For months, 63 must give "Jan-Jun", 5 "Jan,Mar", 4095 must still give " Every Month", and 0 must still leave " Month " with nothing after it.

@@ -5,7 +5,8 @@
  * repetition and its limit, then the start and stop dates. Date text comes from L1140_FormatDate
  * and is cut by position, so the output depends on that method's format. L1000_EscapeJsonString
  * escapes only the two string fields of the JSON. A null row or any exception yields an empty
- * string.
+ * string. An overload can write three or more neighbouring weekdays or months as a range such
+ * as Mon-Fri; the one-argument form keeps listing every name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 {
     #region Function L2033_GetDataBaseTableRowAsString
     /// <summary>
-    /// This function describes a schedule row and returns it as a JSON string
+    /// This function describes a schedule row and returns it as a JSON string, listing every
+    /// selected weekday and month by name
     /// </summary>
     /// <param name="IN_objRow"></param>
     /// <returns></returns>
     public string L2033_GetDataBaseTableRowAsString(DataRow IN_objRow)
+    {
+        return L2033_GetDataBaseTableRowAsString(IN_objRow, false);
+    }
+
+    /// <summary>
+    /// This function describes a schedule row and returns it as a JSON string. When
+    /// IN_blnCompactRanges is true, three or more neighbouring weekdays or months are written as
+    /// a range such as Mon-Fri or Jan-Jun
+    /// </summary>
+    /// <param name="IN_objRow"></param>
+    /// <param name="IN_blnCompactRanges"></param>
+    /// <returns></returns>
+    public string L2033_GetDataBaseTableRowAsString(DataRow IN_objRow, bool IN_blnCompactRanges)
     {
         // Writes an entry trace at the internals log level before any row access, so the call is
         // recorded even when the row later fails.
@@ -130,14 +145,22 @@
                                     if ((iWeekDayOn & 64) != 0) lstarrWeekday.Add(arrWeekday[6]);
 
                                     // Joins the names with a comma and no space, for example
-                                    // "Mon,Wed,Fri". A bitmap of 0 leaves the text ending in "On
-                                    // ".
-                                    for (int i = 0; i < lstarrWeekday.Count; i++)
-                                    {
-                                        resultStr += lstarrWeekday[i];
-                                        if (i + 1 < lstarrWeekday.Count)
+                                    // "Mon,Wed,Fri". With compact ranges, 31 = 1+2+4+8+16 gives
+                                    // "Mon-Fri" instead. A bitmap of 0 leaves the text ending in
+                                    // "On " in both forms.
+                                    if (IN_blnCompactRanges)
+                                    {
+                                        resultStr += L2033_JoinBitmapRanges(arrWeekday, iWeekDayOn);
+                                    }
+                                    else
+                                    {
+                                        for (int i = 0; i < lstarrWeekday.Count; i++)
                                         {
-                                            resultStr += ",";
+                                            resultStr += lstarrWeekday[i];
+                                            if (i + 1 < lstarrWeekday.Count)
+                                            {
+                                                resultStr += ",";
+                                            }
                                         }
                                     }
 
@@ -222,14 +245,22 @@
                                 {
                                     resultStr += " Month ";
 
-                                    // Gives, for example, " Month Jan,Mar". A bitmap of 0 leaves "
-                                    // Month " with no names.
-                                    for (int i = 0; i < lstarrMonth.Count; i++)
-                                    {
-                                        resultStr += lstarrMonth[i];
-                                        if (i + 1 < lstarrMonth.Count)
+                                    // Gives, for example, " Month Jan,Mar". With compact ranges,
+                                    // 63 gives " Month Jan-Jun". A bitmap of 0 leaves " Month "
+                                    // with no names in both forms.
+                                    if (IN_blnCompactRanges)
+                                    {
+                                        resultStr += L2033_JoinBitmapRanges(arrMonth, iMonthsBitmap);
+                                    }
+                                    else
+                                    {
+                                        for (int i = 0; i < lstarrMonth.Count; i++)
                                         {
-                                            resultStr += ",";
+                                            resultStr += lstarrMonth[i];
+                                            if (i + 1 < lstarrMonth.Count)
+                                            {
+                                                resultStr += ",";
+                                            }
                                         }
                                     }
                                 }
@@ -446,5 +477,60 @@
         // Returns the JSON object string, or the empty string for a null row or after an error.
         return output;
     }
+
+    /// <summary>
+    /// This function joins the names whose bits are set in a bitmap, in array order, writing
+    /// three or more neighbouring names as a range
+    /// </summary>
+    /// <param name="IN_arrNames"></param>
+    /// <param name="IN_iBitmap"></param>
+    /// <returns></returns>
+    private static string L2033_JoinBitmapRanges(string[] IN_arrNames, int IN_iBitmap)
+    {
+        StringBuilder objStringBuilderRanges = new StringBuilder();
+        int i = 0;
+
+        // Only bits 0 to IN_arrNames.Length - 1 are tested, so higher bits are ignored and a
+        // bitmap of 0 gives an empty string. Runs do not wrap from the last name to the first.
+        while (i < IN_arrNames.Length)
+        {
+            if ((IN_iBitmap & (1 << i)) == 0)
+            {
+                i++;
+                continue;
+            }
+
+            // Finds the last name of the run of set bits that starts at i.
+            int iRunEnd = i;
+            while (iRunEnd + 1 < IN_arrNames.Length && (IN_iBitmap & (1 << (iRunEnd + 1))) != 0)
+            {
+                iRunEnd++;
+            }
+
+            if (objStringBuilderRanges.Length > 0)
+            {
+                objStringBuilderRanges.Append(",");
+            }
+
+            // A run of three or more becomes "First-Last"; shorter runs keep every name, so
+            // 97 = 1+32+64 gives "Mon,Sat,Sun".
+            if (iRunEnd - i >= 2)
+            {
+                objStringBuilderRanges.Append(IN_arrNames[i] + "-" + IN_arrNames[iRunEnd]);
+            }
+            else
+            {
+                for (int j = i; j <= iRunEnd; j++)
+                {
+                    if (j > i) objStringBuilderRanges.Append(",");
+                    objStringBuilderRanges.Append(IN_arrNames[j]);
+                }
+            }
+
+            i = iRunEnd + 1;
+        }
+
+        return objStringBuilderRanges.ToString();
+    }
     #endregion
 }
